The color picker always opens with nothing selected, even when it is launched to change a color that already exists, such as a sensor color or an appearance background or border. The user cannot see which swatch matches the current value. Pressing Apply without clicking does nothing, so keeping the current color means cancelling. Callers should be able to hand the dialog the current color. That swatch should then open highlighted and scrolled into view, and Apply should accept it. If the color is not in the palette, it should still appear and be selectable. Callers that pass nothing should see no change.

Today the dialog builds one button per hex string in `_colors` inside `CreateColorButtons`, and every button starts with a gray 1-pixel border. `_selectedButton` and `SelectedBrush` stay null until `ColorButton_Click` runs. `ApplyButton_Click` returns early while `SelectedBrush` is null. So the dialog has no idea what color the caller is editing. The sensors view model and the appearance view both open the picker in order to replace an existing brush, and the user starts from a blank slate each time.

The outcome I want is a public, settable `Color?` that the caller can supply, which I will call `InitialColor`. Callers construct the window with an object initializer, as in `new ColorPickerWindow { Owner = ... }`. Object initializers run after the constructor, and `CreateColorButtons` has already filled `ColorsPanel` by then. So the property setter can act on real buttons. I don't need a constructor parameter, which would change how the window is created. Existing callers never set the property, so they keep getting exactly what they get now: no highlight, null `SelectedBrush`, and an Apply that waits for a click.

Highlighting a swatch from code has to look identical to clicking it. The click handler does that work inline today. It restores the previous button's border and content, sets the `AccentBrush` resource reference and a 4-pixel border, puts the checkmark in, picks a contrasting foreground, and rebuilds `SelectedBrush` from the tag text. I move that body into a private `SelectButton(Button, string)`. The click handler keeps only its type checks and then calls it. The preselection path calls the same method, so there is one definition of what "selected" means. That matters because the restore logic for the previous swatch depends on the selected look being applied the same way every time.

Finding the matching swatch is a matter of walking `ColorsPanel.Children` and comparing each button's `SolidColorBrush` background color with the requested color. The first match wins. Comparing the parsed `Color` instead of the hex text avoids case and format differences. A caller that passes `dialog.SelectedBrush.Color` from an earlier run, or the color of a brush built elsewhere, still lands on the right swatch. The alpha channel is part of `Color` equality. Every palette entry is six-digit hex and so fully opaque, so a translucent input will not match and takes the fallback path.

The fallback is the real design question. One option is to ignore a color that is not in the palette. That silently drops the user's current choice, and the appearance view in particular can hold colors that never came from this palette. The other option is to show it. I add an extra swatch at the front of the panel, built by the same code as the palette swatches, and select it. Its tag is `color.ToString()`, which produces a string `BrushConverter` parses back into the same color. The tooltip shows that text too. So `SelectedBrush` comes out through the same `ConvertFromString` route as every other swatch.

To get that extra swatch without copying the button setup, the body of the loop in `CreateColorButtons` becomes `CreateColorButton(string)`, which returns the configured button with its click handler attached. `CreateColorButtons` then just adds one per palette entry. The size, margin, border, cursor, tooltip, tag and style all stay as they are. The comment on the cast needs adjusting, because the input is no longer always six-digit hex. Any string `BrushConverter` reads as a single color still yields a `SolidColorBrush`.

Setting the property more than once must not pile up extra swatches. I keep the added button in a `_customButton` field. Before inserting a new one, I remove the old one from the panel. If the new color matches the earlier custom swatch, the search loop finds that swatch first and simply reselects it. Removing a button that is currently `_selectedButton` is harmless, because `SelectButton` resets the previous button's look and then replaces the reference. Setting the property to null only stores null and leaves the current selection alone. Clearing a selection is not something this dialog offers anywhere else, so I don't invent it here.

A preselected swatch can sit well down the panel; the browns are at the end of `_colors`. A highlight the user has to scroll to find does little good. At the time the property is set, the window has no layout, so I hook `Loaded` in the constructor. From there I call `BringIntoView` and `Focus` on `_selectedButton` if there is one. This assumes `ColorsPanel` sits inside a scrolling container, which it probably does given the palette size. If it does not, `BringIntoView` is a no-op. Focusing the button also means the keyboard starts at the current color. When nothing is preselected, both calls are skipped by the null-conditional.

Here is one example. Suppose a caller sets the initial color to #1E40AF. Today the dialog opens with every swatch gray, and Apply does nothing until a click. With the new property, the search finds the #1E40AF swatch in the blue group and applies the 4-pixel accent border. It draws a white checkmark, because the luma is 8.97 + 37.568 + 19.95 = 66.49, which is not above 150. `SelectedBrush` becomes that blue, so an immediate Apply closes with `DialogResult` true and the same color.

Here is a second example. Suppose a caller passes #123456, which is not in `_colors`. Today this is impossible to show. With the new property, a swatch tagged "#FF123456" is inserted at index 0 and selected. Its checkmark is white, because 0.299·18 + 0.587·52 + 0.114·86 = 5.382 + 30.524 + 9.804 = 45.71. Apply returns it unchanged. Clicking any palette swatch afterwards moves the highlight off the custom one, which goes back to the gray 1-pixel border, exactly like a palette swatch.

This changes the contract described in the comments. The header comment, the `_selectedButton` summary, the `SelectedBrush` summary and the comment in `ApplyButton_Click` all say selection comes only from a click. That is now false, so each gets reworded to say a swatch can also be selected through the initial color. The invariant itself still holds: a true dialog result always comes with a non-null `SelectedBrush`, because `ApplyButton_Click` still returns early while `SelectedBrush` is null.

Nothing visible to existing callers changes. `SelectedBrush` keeps its name, type and private setter. Apply and Cancel behave the same when no initial color is given. The palette order, and the fact that every `_colors` entry must parse, are untouched. The only new public surface is the optional property.

A test should pin down several things. Setting a palette color selects that exact button, with its content "✓", a 4-pixel border and a matching `SelectedBrush`. Setting an off-palette color adds exactly one button at index 0, and setting a second off-palette color still leaves exactly one extra button. Clicking another swatch after preselection restores the first one's gray border and clears its content. Apply after a preselection closes with true without any click, and Apply with no initial color and no click still does nothing.

One edge case remains. The custom swatch's tag is the full `#AARRGGBB` form, so a translucent caller color survives the round trip with its alpha intact. The contrast choice looks only at R, G and B, as it does today, so a mostly transparent color may get a checkmark that suits its opaque version more than its rendered look. That matches how `GetContrastingBrush` already treats every swatch, and I leave it as is.

@@ -1,7 +1,9 @@
 /*
  * Modal palette that builds one swatch button per hex string in _colors and keeps a single swatch
- * highlighted. The chosen color is exposed as SelectedBrush. Apply closes with DialogResult true
- * only after a swatch has been clicked, and Cancel closes with false. Callers read SelectedBrush
+ * highlighted. The chosen color is exposed as SelectedBrush. A caller may set InitialColor to open
+ * the dialog with that color already highlighted; a color missing from the palette gets its own
+ * swatch at the front. Apply closes with DialogResult true only once a swatch is selected, either
+ * by a click or through InitialColor, and Cancel closes with false. Callers read SelectedBrush
  * after ShowDialog returns true.
  */
 using System.Windows;
@@ -14,21 +16,56 @@
 public partial class ColorPickerWindow : Window
 {
     /// <summary>
-    /// The highlighted swatch, which is null until the first click. It is kept so its look can be
-    /// restored when another swatch is picked.
+    /// The highlighted swatch, which is null until a swatch is clicked or preselected. It is kept
+    /// so its look can be restored when another swatch is picked.
     /// </summary>
     private Button? _selectedButton;
 
     /// <summary>
-    /// Set only by swatch clicks, so it stays null if the user never picks.
+    /// The extra swatch added for an initial color that is not in the palette, kept so a later
+    /// initial color replaces it instead of adding another.
+    /// </summary>
+    private Button? _customButton;
+
+    private Color? _initialColor;
+
+    /// <summary>
+    /// Set by swatch clicks or by InitialColor, so it stays null if the user never picks and no
+    /// initial color is given.
     /// </summary>
     public SolidColorBrush? SelectedBrush { get; private set; }
 
+    /// <summary>
+    /// The color to highlight when the dialog opens. It also becomes SelectedBrush, so Apply keeps
+    /// it without a click. It can be set from an object initializer because the swatches already
+    /// exist by then. A color not found among the swatches is added as an extra swatch at the
+    /// start of the panel. Setting null leaves the current selection alone.
+    /// </summary>
+    public Color? InitialColor
+    {
+        get => _initialColor;
+        set
+        {
+            _initialColor = value;
+
+            if (value is Color color)
+                PreselectColor(color);
+        }
+    }
+
     public ColorPickerWindow()
     {
         InitializeComponent();
 
         CreateColorButtons();
+
+        // A preselected swatch may sit far down the panel, so it is scrolled into view and focused
+        // once layout exists.
+        Loaded += (_, _) =>
+        {
+            _selectedButton?.BringIntoView();
+            _selectedButton?.Focus();
+        };
     }
 
     /// <summary>
@@ -114,32 +151,63 @@
     private void CreateColorButtons()
     {
         foreach (string color in _colors)
-        {
-            // The cast holds because hex color strings convert to a SolidColorBrush.
-            var brush = (SolidColorBrush)
-                new BrushConverter().ConvertFromString(color)!;
-
-            // Tag keeps the hex string so the click handler can rebuild the brush. FindResource
-            // throws if ColorButtonStyle cannot be found, and the local values set here override
-            // that style's setters.
-            var button = new Button
+            ColorsPanel.Children.Add(CreateColorButton(color));
+    }
+
+    private Button CreateColorButton(string color)
+    {
+        // The cast holds because any string BrushConverter reads as a single color converts to a
+        // SolidColorBrush.
+        var brush = (SolidColorBrush)
+            new BrushConverter().ConvertFromString(color)!;
+
+        // Tag keeps the color string so the click handler can rebuild the brush. FindResource
+        // throws if ColorButtonStyle cannot be found, and the local values set here override
+        // that style's setters.
+        var button = new Button
+        {
+            Width = 42,
+            Height = 42,
+            Margin = new Thickness(4),
+            Background = brush,
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            Cursor = Cursors.Hand,
+            ToolTip = color,
+            Tag = color,
+            Style = (Style)FindResource("ColorButtonStyle")
+        };
+
+        button.Click += ColorButton_Click;
+
+        return button;
+    }
+
+    private void PreselectColor(Color color)
+    {
+        foreach (UIElement child in ColorsPanel.Children)
+        {
+            if (child is Button { Background: SolidColorBrush brush } button &&
+                button.Tag is string tag &&
+                brush.Color == color)
             {
-                Width = 42,
-                Height = 42,
-                Margin = new Thickness(4),
-                Background = brush,
-                BorderBrush = Brushes.Gray,
-                BorderThickness = new Thickness(1),
-                Cursor = Cursors.Hand,
-                ToolTip = color,
-                Tag = color,
-                Style = (Style)FindResource("ColorButtonStyle")
-            };
-
-            button.Click += ColorButton_Click;
-
-            ColorsPanel.Children.Add(button);
-        }
+                SelectButton(button, tag);
+                return;
+            }
+        }
+
+        // The color is not on the palette, so it gets its own swatch at the front. Only one such
+        // swatch exists at a time.
+        if (_customButton is not null)
+            ColorsPanel.Children.Remove(_customButton);
+
+        // Color.ToString() gives a string BrushConverter parses back to the same color.
+        string text = color.ToString();
+
+        _customButton = CreateColorButton(text);
+        ColorsPanel.Children.Insert(0, _customButton);
+
+        SelectButton(_customButton, text);
     }
 
     private void ColorButton_Click(
@@ -150,6 +218,13 @@
             button.Tag is not string color)
             return;
 
+        SelectButton(button, color);
+    }
+
+    private void SelectButton(
+        Button button,
+        string color)
+    {
         // Only one swatch shows the selected state, so the previous one goes back to the gray
         // 1-pixel border and loses its checkmark.
         if (_selectedButton is not null)
@@ -205,8 +280,8 @@
         object sender,
         RoutedEventArgs e)
     {
-        // Apply does nothing without a pick, so a true result always comes with a non-null
-        // SelectedBrush.
+        // Apply does nothing until a swatch is selected by a click or through InitialColor, so a
+        // true result always comes with a non-null SelectedBrush.
         if (SelectedBrush is null)
             return;
 
